The chat window keeps one shared "last sent" time for every public channel. A World message therefore blocks the Faction channel for its full wait, and a Faction message blocks World in the same way.

The refusal only says to wait, without saying for how long. Local '/' commands are also refused during the wait, even though they send nothing.

Wanted:
- World and Faction each keep their own wait. System messages keep sharing World's wait.
- Private chat still has no wait.
- A channel that has never been used can send at once.
- The refusal states the seconds left.
- Commands always run.
- A new "/cd" command prints both remaining waits.

SendChatEvent throttles public messages with a single float, currTime. It works out which channel a message really goes out on, so System becomes World. It then picks sjSendtime (5) for World or bhSendtime (3) for Faction, and sendtime stays 0 for private chat. The message is refused when `time - currTime < sendtime`. After a public send, currTime is set to Time.time whatever the channel was. The two public channels therefore share one clock.

Here is how that plays out. A player sends on World at 10.0, switches to the Faction tab and sends at 12.0. The check is 12.0 - 10.0 = 2 < 3, so the faction message is refused, although nothing has been said in the guild for a long time. The reverse also happens: a Faction send at 10.0 followed by a World send at 13.0 gives 3 < 5 and is refused. The intent behind two separate intervals is clearly per-channel pacing. One shared timestamp defeats that.

Three smaller issues sit on the same path.

First, currTime starts at 0, and Time.time counts from the start of the game. For the first five seconds every World or System message is refused, with no earlier message to blame.

Second, the refusal text is the fixed "发言过快,请稍候!". The player has no idea whether to wait one second or five.

Third, the '/' command branch comes after the wait check. Typing "/effect" right after a World message prints the "too fast" line instead of running the command, even though a command never reaches the server.

The plan is to replace currTime with two timestamps, worldSendTime and factionSendTime. Both start at float.NegativeInfinity, so an unused channel is always free. Private chat gets no timestamp at all, which matches the existing rule that private messages never start or suffer a wait.

I considered a dictionary keyed by the Channel enum. Two channels hardly justify a collection. Also, enum keys in a generic dictionary are a known source of boxing and AOT trouble on older Unity runtimes. Two plain fields reached through small switch-like helpers are simpler and carry no risk.

The selection logic that now sits inline moves into helpers.

GetSendChannel maps System to World and leaves everything else as it is. That keeps the existing "System shares World's wait" behaviour in one place.

GetSendInterval returns sjSendtime, bhSendtime or 0.

GetLastSendTime and SetLastSendTime read and write the matching field. For a channel without a timestamp, the getter returns negative infinity and the setter does nothing.

GetRemainingWait computes the interval minus the elapsed time, and returns that value when it is positive, otherwise 0. This is the same test as before, rearranged. `time - last < interval` holds exactly when `interval - (time - last) > 0`. So the refusal boundary does not move for a channel that has a timestamp. With negative infinity the elapsed time is positive infinity, the difference is negative infinity, and the helper returns 0. Private chat has interval 0 and no timestamp, so it also always gets 0.

In SendChatEvent the block that picks sendtime and compares against currTime is replaced. The code now takes NowChannel from GetSendChannel, asks GetRemainingWait, and refuses when the result is above zero.

The refusal goes through a small ShowWaitInfo helper. It keeps the "[DDD509][系统]" prefix and the closing "[-]", but the body now names the seconds left, rounded up with Mathf.CeilToInt. Rounding up matters: 1.2 seconds left is shown as 2, so a player who waits the stated time is not refused again.

The send path records the time with SetLastSendTime(NowChannel, Time.time) where it used to assign currTime. Because NowChannel is already mapped, a System-tab message stamps worldSendTime, exactly as the old shared clock treated it. The comment in the private branch that mentions currTime becomes false and has to be rewritten. So does the comment above the wait check, which explains the old single-clock arithmetic.

The command branch moves above the wait check. Everything it depends on is already settled at that point. The empty-input returns come earlier, and chatInput.text has already passed through CheckStr. The guard `CurrChannel != Channel.Privatechat` still protects the `[0]` index in private mode, where chatInput may be empty. I keep the txlength local where it is; it is harmless and I am not touching unrelated lines.

With the wait state split in two, a player has no way to see it except by being refused. So ChatCommand gains a "cd" branch. It computes both remaining waits at the current Time.time, rounds them up, and prints one "[系统]" line through ShowChatInfo in the same form the "effect" command uses. The command is parsed like the others, by the first space-separated word, so "/cd" and "/cd anything" both work. It runs from the System, World and Faction tabs, because commands are only recognised outside private chat. That is unchanged.

Now the worked examples under the new lines.

A World send at 10.0, then a Faction send at 12.0: factionSendTime is still negative infinity, the remaining wait is 0, and the message goes out. factionSendTime becomes 12.0, and worldSendTime stays 10.0.

A World send at 10.0, then another World send at 13.0: the remaining wait is 5 - 3 = 2, the message is refused, and the text reads "发言过快,请2秒后再试!".

At 13.2 the remaining wait is 1.8, which is still shown as 2. At 15.0 it is exactly 0, and the old test `5 < 5` would also have let it through, so the boundary matches.

A message sent at Time.time 1.0 after loading now goes out, where the old code computed 1.0 - 0 < 5 and refused it.

Callers are unaffected. They only use ShowWorldChannel, ShowPrivatechatChannel and the public slNameInput field, none of which changes. The server protocol is also untouched. The same COM_TAG_CHATREQ packet is sent with the same channel number: NowChannel for public messages, Privatechat for private ones. The enum values stay as they are, since they go to the server.

ShowFactionChannel and the other tab switches do not touch timing, so no change is needed there.

Tests should pin down the following:
- Alternating World and Faction sends inside each other's interval are both accepted.
- A System-tab send followed within 5 seconds by a World-tab send is refused, because they share a clock.
- The refusal text shows the ceiling of the remaining time.
- A '/'-command typed during a wait still runs.
- Private messages are never refused for timing, and never start a wait on either public channel.
- A send in the first seconds after start is accepted.
- "/cd" reports 0 for a channel that has never been used.

@@ -12,7 +12,15 @@
 		Privatechat = 16,
 	}
 
-	private float currTime;
+	/// <summary>
+	/// Time.time of the last message sent on the World channel. System channel messages count here too.
+	/// </summary>
+	private float worldSendTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// Time.time of the last message sent on the Faction channel.
+	/// </summary>
+	private float factionSendTime = float.NegativeInfinity;
 	
 	private UIInput chatInput;
 	
@@ -90,6 +98,59 @@
 		transform.FindChild("AdItem_kefu").gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// The channel a message typed in the given channel really goes out on.
+	/// System channel messages are sent on World.
+	/// </summary>
+	private Channel GetSendChannel(Channel channel) {
+		if(channel == Channel.System) {
+			return Channel.World;
+		}
+		return channel;
+	}
+	
+	/// <summary>
+	/// Seconds a channel must wait between two messages. Private chat has no wait.
+	/// </summary>
+	private int GetSendInterval(Channel sendChannel) {
+		if(sendChannel == Channel.World) {
+			return sjSendtime;
+		} else if(sendChannel == Channel.Faction) {
+			return bhSendtime;
+		}
+		return 0;
+	}
+	
+	private float GetLastSendTime(Channel sendChannel) {
+		if(sendChannel == Channel.World) {
+			return worldSendTime;
+		} else if(sendChannel == Channel.Faction) {
+			return factionSendTime;
+		}
+		return float.NegativeInfinity;
+	}
+	
+	private void SetLastSendTime(Channel sendChannel, float time) {
+		if(sendChannel == Channel.World) {
+			worldSendTime = time;
+		} else if(sendChannel == Channel.Faction) {
+			factionSendTime = time;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left before the channel accepts another message, 0 when it can send now.
+	/// A channel that has never sent is always free.
+	/// </summary>
+	private float GetRemainingWait(Channel sendChannel, float time) {
+		float remaining = GetSendInterval(sendChannel) - (time - GetLastSendTime(sendChannel));
+		return remaining > 0 ? remaining : 0;
+	}
+	
+	private void ShowWaitInfo(float remaining) {
+		MainUIManager.getInstance().ShowChatInfo("[DDD509][系统]", string.Empty, 0, "发言过快,请" + System.Convert.ToString(Mathf.CeilToInt(remaining)) + "秒后再试![-]", string.Empty, 0);
+	}
+	
 	private void SendChatEvent() {
 		if(CurrChannel == Channel.System && chatInput.text != string.Empty) {
 			transform.FindChild("Buttons/Button_SJ").GetComponent<AdButtonUpdate>().InitButEvent();
@@ -107,28 +168,22 @@
 		
 		chatInput.text = Rule.getInstance().CheckStr(chatInput.text);
 		int txlength = chatInput.text.Length;
-		float time = Time.time;
-		int sendtime = 0;
-		Channel NowChannel = CurrChannel;
-		// System channel messages go out on World and share its 5 second wait.
-		if(CurrChannel == Channel.System) {
-			NowChannel = Channel.World;
-		}
-		if(NowChannel == Channel.World) {
-			sendtime = sjSendtime;
-		} else if(NowChannel == Channel.Faction) {
-			sendtime = bhSendtime;
-		}
-		// Private chat has no wait. Example: last send at 10.0, World now at 13.0 is refused,
-		// since 3 < 5.
-		if(time - currTime < sendtime){
-			MainUIManager.getInstance().ShowChatInfo("[DDD509][系统]", string.Empty, 0, "发言过快,请稍候![-]", string.Empty, 0);
-			return;
-		}
-	
-		// A leading '/' runs a local command and nothing is sent.
+		
+		// A leading '/' runs a local command and nothing is sent, so no wait applies to it.
 		if(CurrChannel != Channel.Privatechat && chatInput.text[0] == '/') {
 			ChatCommand(chatInput.text.Substring(1, chatInput.text.Length - 1));
+			return;
+		}
+		
+		float time = Time.time;
+		// System channel messages go out on World and share its 5 second wait.
+		Channel NowChannel = GetSendChannel(CurrChannel);
+		// World and Faction each keep their own wait, and private chat has none. Example: last
+		// World send at 10.0, World now at 13.0 is refused with 2 seconds left, while Faction
+		// is only refused if it has itself sent within the last 3 seconds.
+		float remaining = GetRemainingWait(NowChannel, time);
+		if(remaining > 0){
+			ShowWaitInfo(remaining);
 			return;
 		}
 		
@@ -142,14 +197,14 @@
 			szInput = Rule.getInstance().CheckStr(szInput);
 			SocketSend.SendDataToServer("d%d%s%s", (int)COM_TAG.COM_TAG_CHATREQ, 
 				(int)Channel.Privatechat, szName, szInput); 
-			// currTime is left alone for private messages, so they never start a wait.
+			// No send time is kept for private messages, so they never start a wait.
 			slInput.text = string.Empty;
 		} else {
 			string szChatText = string.Empty;
 			szChatText = NameManager.getInstance().FilterChar(chatInput.text);
 			SocketSend.SendDataToServer("d%d%s%s", (int)COM_TAG.COM_TAG_CHATREQ,
 				(int)NowChannel, string.Empty, szChatText);
-			currTime = Time.time;
+			SetLastSendTime(NowChannel, Time.time);
 			chatInput.text = string.Empty;
 		}
 	}
@@ -168,6 +223,13 @@
 			int num = XffectManager.getInstance().GetEffectNum();
 			MainUIManager.getInstance().ShowChatInfo("[系统]", "特效:", 0, "显示数量" + System.Convert.ToString(num), string.Empty, 0);
 		}
+		if(strTemp[0] == "cd")
+		{
+			float time = Time.time;
+			int worldWait = Mathf.CeilToInt(GetRemainingWait(Channel.World, time));
+			int factionWait = Mathf.CeilToInt(GetRemainingWait(Channel.Faction, time));
+			MainUIManager.getInstance().ShowChatInfo("[系统]", string.Empty, 0, "世界频道等待" + System.Convert.ToString(worldWait) + "秒,帮派频道等待" + System.Convert.ToString(factionWait) + "秒", string.Empty, 0);
+		}
 	}
 
 
